Assigning a setting property the value it already holds still counts as a change, except on Pkey. Saving an unedited cell, or trimming text that has nothing to trim, is enough to make an untouched ApplicationConfigurationSetting look modified. It is then eligible for a needless update and a misleading ModifiedBy stamp. Assigning an identical value to any property of the entity should raise no change notification and leave its state alone. Every real difference must still be reported as it is today, including null versus empty text, letter case, and a DateTime whose Kind differs.

The setters of this entity do not agree on what a change is. The Pkey setter compares the incoming Guid with _Pkey and does nothing when they match. Every other setter calls ReportPropertyChanging, stores the value and calls ReportPropertyChanged, whatever the value is. The comment inside the Pkey setter says so outright, so the difference is known, but nothing in the code gives a reason for it.

Those two calls have consequences beyond notifying listeners. For an attached EntityObject, they are how the object context learns that a property is modified. The context does not compare the values itself at that point. It marks the property as modified and moves an Unchanged entity to Modified, so the next save issues an update for a row whose content is the same.

That matters here because the entity carries audit data. FormMain takes the entity from an object state entry and sets ModifiedBy to the name of the current Windows identity. It probably does this for the entries that are waiting to be saved. A setting that became Modified only through an identical assignment would then be credited to somebody who changed nothing.

Identical assignments are easy to produce. FormMain assigns SectionGroup, Name and Value their own trimmed text whenever they are not blank, and most text has nothing to trim. Data binding can also write a committed cell back through the setter when the user has left the text as it was.

Take a loaded setting whose SectionGroup is "Mail", and assign "Mail" again. Under the present lines, the setter calls ReportPropertyChanging("SectionGroup"), stores the same text and calls ReportPropertyChanged("SectionGroup"), so an Unchanged entity becomes Modified. Under the new lines, the comparison finds the two strings equal and returns before either call, so the entity stays Unchanged. If "Mail " with a trailing space is assigned instead, the strings differ, and both calls happen around the store exactly as they do now.

I could copy the if block from Pkey into the eleven other setters. That works, but it repeats the rule twelve times, and a property added later could easily miss it, which is how the present mismatch looks. I prefer to put the comparison, the two reports and the store into a private SetAndReport method, and to let every setter, including Pkey, call it with its backing field, the value and the property name.

One generic method would be shorter still, but it does not fit StructuralObject.SetValidValue. That method is overloaded by type, and the string form takes an extra nullability argument, so a call on an unconstrained type parameter has no suitable overload to bind to. Four overloads of SetAndReport, for Guid, nullable Guid, DateTime and string, keep each call bound to the same SetValidValue form that the setters use today. The compiler picks the overload from the type of the ref argument, so Guid and nullable Guid cannot be confused.

Passing the backing field by ref also preserves the order of events. ReportPropertyChanging has to run while the field still holds the old value, because the base class reads the original from the property at that moment. The ref parameter is an alias of the field and not a copy, so the property returns the old value until the assignment and the new value when ReportPropertyChanged runs. Calling the report methods from a shared method makes no difference to them, because they receive the property name as a string.

DateTime needs more care than the other types, because its equality operator compares ticks and ignores Kind. Suppose CreatedOn holds noon on 1 March 2024 with Kind Unspecified, and a caller assigns the same ticks with Kind Utc. The present setter stores the Utc value and reports it. A plain equality test would silently drop that assignment and keep Unspecified. I therefore compare Kind as well, so the Utc value is still stored and reported, and only a value identical in both respects is skipped.

For strings, the ordinary operator is what I want. It is ordinal, so a change of letter case or of surrounding space still counts. It also treats null and string.Empty as different. FormMain replaces a blank Application or Description with string.Empty, and when the property was null, that replacement must still be stored and reported. The string overload keeps passing true to SetValidValue, so null remains an accepted value.

There is one case where skipping an equal value could be noticed. If code attaches a blank entity that has only its key set, and then assigns null to Description in order to clear the column, the present setter marks Description as modified. The new one does not, because the field already holds null. Such code would have to mark the property explicitly through the state manager. FormMain works on entities that come from state entries and were probably loaded by a query, so I do not expect this to affect it, but any code that attaches blank entities should be checked for it.

New entities need a look as well. CreateApplicationConfigurationSetting fills Pkey, CreatedOn and ModifiedOn through the setters, so a value that equals the type's default no longer raises a notification. Pkey already behaves that way with an empty Guid. The stored values are the same in either case, and an added entity is inserted with all its values, whichever properties were reported. The factory's summary says that notifications fire even on the new instance, so it has to be qualified.

Other comments need to follow. The file header says that every setter brackets its assignment with the two reports, which should now include the condition. The Pkey remark about being the only setter that checks for equality becomes false and goes away. The explanations of the call order and of the nullability argument belong next to the code that now does the work. The remark that callers must set ModifiedOn themselves stays with its setter, because this change does not stamp anything.

Tests should subscribe to PropertyChanged and go through every property. Assigning the current value should raise nothing, and assigning a different one should raise exactly one event with the right property name and leave the new value readable. Separate cases should cover null to null, null to string.Empty, a change of case, a nullable Guid going from a value to null, and equal ticks with a different Kind. One more test with an attached entity should confirm that EntityState stays Unchanged after an identical assignment and becomes Modified after a real one. Because the property names are passed as strings, the check over all properties is also what would catch a name paired with the wrong field.

@@ -1,8 +1,10 @@
 /*
  * Defines the Entity Framework entity for one application configuration setting, mapped to the
  * "ApplicationConfigurationSetting" type of the "DataModel" conceptual model and keyed by the Guid
- * in Pkey. Every property setter brackets its field assignment with ReportPropertyChanging and
- * ReportPropertyChanged, so the EntityObject base can track the old and new value of each change.
+ * in Pkey. Every property setter goes through one of the SetAndReport overloads. These bracket the
+ * field assignment with ReportPropertyChanging and ReportPropertyChanged, so the EntityObject base
+ * can track the old and new value of each change. Assigning the value a property already holds is
+ * not a change: nothing is reported, and an unchanged entity stays unchanged.
  * The DataContext class exposes these entities through its ApplicationConfigurationSettings object
  * set, which holds them for querying and saving.
  */
@@ -28,7 +30,8 @@
         /// <summary>
         /// Sets only the three properties declared non-nullable; the string and nullable Guid
         /// properties stay null. The object initializer runs through the public setters, so change
-        /// notifications fire even on the new instance.
+        /// notifications fire even on the new instance, except for an argument that equals the
+        /// default value its property already holds.
         /// </summary>
         public static ApplicationConfigurationSetting CreateApplicationConfigurationSetting(global::System.Guid pkey, global::System.DateTime createdOn, global::System.DateTime modifiedOn)
         {
@@ -52,17 +55,7 @@
             }
             set
             {
-                // Only this setter checks for equality first: assigning the Guid it already holds
-                // raises no notifications, while every other setter reports a change even when the
-                // new value equals the old one.
-                if (_Pkey != value)
-                {
-                    // Changing must come before the field is overwritten so the base class can
-                    // still read the original value; Changed follows once the new value is stored.
-                    ReportPropertyChanging("Pkey");
-                    _Pkey = StructuralObject.SetValidValue(value, "Pkey");
-                    ReportPropertyChanged("Pkey");
-                }
+                SetAndReport(ref _Pkey, value, "Pkey");
             }
         }
         private global::System.Guid _Pkey;
@@ -82,11 +75,7 @@
             }
             set
             {
-                ReportPropertyChanging("Application");
-                // The true argument allows null, which matches IsNullable=true on the attribute;
-                // other arguments would reject a null string.
-                _Application = StructuralObject.SetValidValue(value, true, "Application");
-                ReportPropertyChanged("Application");
+                SetAndReport(ref _Application, value, "Application");
             }
         }
 
@@ -102,9 +91,7 @@
             }
             set
             {
-                ReportPropertyChanging("SectionGroup");
-                _SectionGroup = StructuralObject.SetValidValue(value, true, "SectionGroup");
-                ReportPropertyChanged("SectionGroup");
+                SetAndReport(ref _SectionGroup, value, "SectionGroup");
             }
         }
         /// <summary>
@@ -123,9 +110,7 @@
             }
             set
             {
-                ReportPropertyChanging("Name");
-                _Name = StructuralObject.SetValidValue(value, true, "Name");
-                ReportPropertyChanged("Name");
+                SetAndReport(ref _Name, value, "Name");
             }
         }
         private string _Value;
@@ -140,9 +125,7 @@
             }
             set
             {
-                ReportPropertyChanging("Value");
-                _Value = StructuralObject.SetValidValue(value, true, "Value");
-                ReportPropertyChanged("Value");
+                SetAndReport(ref _Value, value, "Value");
             }
         }
         private string _Description;
@@ -157,9 +140,7 @@
             }
             set
             {
-                ReportPropertyChanging("Description");
-                _Description = StructuralObject.SetValidValue(value, true, "Description");
-                ReportPropertyChanged("Description");
+                SetAndReport(ref _Description, value, "Description");
             }
         }
         /// <summary>
@@ -178,10 +159,7 @@
             }
             set
             {
-                ReportPropertyChanging("CreatedOn");
-                // This overload takes no nullability flag because a DateTime cannot be null.
-                _CreatedOn = StructuralObject.SetValidValue(value, "CreatedOn");
-                ReportPropertyChanged("CreatedOn");
+                SetAndReport(ref _CreatedOn, value, "CreatedOn");
             }
         }
         private string _CreatedBy;
@@ -196,9 +174,7 @@
             }
             set
             {
-                ReportPropertyChanging("CreatedBy");
-                _CreatedBy = StructuralObject.SetValidValue(value, true, "CreatedBy");
-                ReportPropertyChanged("CreatedBy");
+                SetAndReport(ref _CreatedBy, value, "CreatedBy");
             }
         }
         private global::System.DateTime _ModifiedOn;
@@ -213,11 +189,9 @@
             }
             set
             {
-                ReportPropertyChanging("ModifiedOn");
                 // Nothing in this class updates ModifiedOn when another property changes; callers
                 // must set it themselves.
-                _ModifiedOn = StructuralObject.SetValidValue(value, "ModifiedOn");
-                ReportPropertyChanged("ModifiedOn");
+                SetAndReport(ref _ModifiedOn, value, "ModifiedOn");
             }
         }
         private string _ModifiedBy;
@@ -232,9 +206,7 @@
             }
             set
             {
-                ReportPropertyChanging("ModifiedBy");
-                _ModifiedBy = StructuralObject.SetValidValue(value, true, "ModifiedBy");
-                ReportPropertyChanged("ModifiedBy");
+                SetAndReport(ref _ModifiedBy, value, "ModifiedBy");
             }
         }
         /// <summary>
@@ -253,9 +225,7 @@
             }
             set
             {
-                ReportPropertyChanging("CreatedByClientId");
-                _CreatedByClientId = StructuralObject.SetValidValue(value, "CreatedByClientId");
-                ReportPropertyChanged("CreatedByClientId");
+                SetAndReport(ref _CreatedByClientId, value, "CreatedByClientId");
             }
         }
         private global::System.Guid? _ModifiedByClientId;
@@ -270,10 +240,93 @@
             }
             set
             {
-                ReportPropertyChanging("ModifiedByClientId");
-                _ModifiedByClientId = StructuralObject.SetValidValue(value, "ModifiedByClientId");
-                ReportPropertyChanged("ModifiedByClientId");
-            }
+                SetAndReport(ref _ModifiedByClientId, value, "ModifiedByClientId");
+            }
+        }
+
+        #endregion
+
+        #region Change Reporting
+
+        /// <summary>
+        /// Stores a Guid in a backing field and reports the change to the EntityObject base, or
+        /// does nothing when the field already holds that Guid. Each property type has its own
+        /// overload because StructuralObject.SetValidValue is overloaded by type as well.
+        /// </summary>
+        /// <param name="field">
+        /// The backing field itself, not a copy: the base class reads the property while the change
+        /// is being reported and must see the old value first and the new value afterwards.
+        /// </param>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <param name="propertyName">
+        /// The name of the property that owns the field, as the conceptual model spells it.
+        /// </param>
+        private void SetAndReport(ref global::System.Guid field, global::System.Guid value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // Changing must come before the field is overwritten so the base class can still read
+            // the original value; Changed follows once the new value is stored. The other overloads
+            // keep the same order.
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value, propertyName);
+            ReportPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Does the same for a nullable Guid. Two nulls are equal, so assigning null to an empty
+        /// property reports nothing, while going from a Guid to null or back is a change.
+        /// </summary>
+        private void SetAndReport(ref global::System.Guid? field, global::System.Guid? value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value, propertyName);
+            ReportPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Does the same for a DateTime. A value is skipped only when both its ticks and its Kind
+        /// match what the field holds.
+        /// </summary>
+        private void SetAndReport(ref global::System.DateTime field, global::System.DateTime value, string propertyName)
+        {
+            // DateTime's == operator compares ticks only, but equal ticks of a different Kind can
+            // mean another moment in time, so Kind has to be compared separately.
+            if (field == value && field.Kind == value.Kind)
+            {
+                return;
+            }
+
+            ReportPropertyChanging(propertyName);
+            // This overload takes no nullability flag because a DateTime cannot be null.
+            field = StructuralObject.SetValidValue(value, propertyName);
+            ReportPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Does the same for text. The comparison is ordinal, so a difference in case or in
+        /// surrounding white space is a change, and so is going from null to an empty string.
+        /// </summary>
+        private void SetAndReport(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            ReportPropertyChanging(propertyName);
+            // The true argument allows null, which matches IsNullable=true on the attribute of
+            // every string property; false would reject a null string.
+            field = StructuralObject.SetValidValue(value, true, propertyName);
+            ReportPropertyChanged(propertyName);
         }
 
         #endregion
